An exercise chain link does not track its pages reliably. Changes inside pages handed to the constructor, and so inside the pages of a copied link, never reach the link's listeners. Clearing the feedback page goes unannounced, and disposing the link leaves that page attached and undisposed. A listener that reassigns a page while its change is being announced can leave it attached twice. Every page should be forwarded exactly once however it was set, every page swap announced, and all three pages released on dispose. Assigning null to Exercise must still fail, but without first announcing a change.

The link promises its listeners that they hear about changes inside its pages. Whether that promise holds currently depends on how a page got in and on which page it is. The constructor writes the three fields directly and subscribes to nothing, and its own comment admits that the pages' changes are passed on only if they are later assigned through the properties. A link built with all its pages is therefore deaf to them.

Copy inherits that gap, because it builds its result through the same constructor. Take a link whose exercise was assigned through the property: a change inside that exercise is forwarded. Copy the link and change the copied exercise in the same way, and the copy's listeners get nothing. An editor that relies on these notifications to notice unsaved work would probably miss edits in a copied link. With the subscription made in the constructor, the same change raises one forwarded notification on the copy.

I subscribe in the constructor directly instead of routing its arguments through the property setters. The setters would raise notifications during construction, which the constructor deliberately avoids, and the Exercise setter fails on null, whereas the constructor accepts a null exercise today. So each page gets its own null check there, and a constructor call with any argument left null keeps working. No listener can be registered on the link at that point, so nothing becomes noisier while it is being built.

The setters have a subtler problem, which is the order of their last two steps. The introduction and exercise setters store the new page, raise the notification, and only then subscribe. Suppose page A is assigned to IntroductionPage and a listener reacts by assigning page B. The inner assignment stores B, raises, and subscribes to B. Control then returns to the outer assignment, which subscribes to whatever the field holds now, and that is B again.

From then on, one change in B is forwarded twice. Worse, replacing B later runs a single unsubscribe, so one subscription survives and the link keeps forwarding changes of a page it no longer owns. If the setter subscribes first and raises last, the inner assignment finds A attached, detaches it, and attaches B once. The outer call has nothing left to do after its notification, so B ends with exactly one subscription.

A flag that blocks reentrant assignment would also prevent the double subscription, but it would have to ignore or reject a listener's assignment that works today. Swapping the order needs no extra state. It also closes a smaller hole: a listener that changes something inside the new page during the announcement now has that change forwarded, since the link is already listening.

FeedbackPage has the same ordering and an additional defect: its notification sits inside the non-null branch. Assigning null to a link with feedback page F detaches F and stores null, yet raises nothing, so a bound view would go on showing a page that is gone. Under the new lines the same assignment raises "FeedbackPage" once, after the field is already null. IntroductionPage already announces a null value, so this brings the two optional pages into line. If a listener clears the feedback page during the announcement, the present setter even dereferences the null field on its way out; raising last removes that as well.

Exercise is the required page, and I do not want to make null acceptable there. Its setter subscribes without a check, so null fails today with a NullReferenceException after the field is overwritten and "Exercise" has been raised. With the subscription moved forward, null still overwrites the field and still fails with the same exception, but the announcement no longer goes out first. That is a visible difference, though a sensible one: listeners are no longer told about an exercise that is not there. Adding a check would let the mistake pass silently and surface somewhere less obvious.

Dispose is the other end of a page's life. Its comment states that only the introduction page and the exercise are detached, disposed and cleared, while the feedback page is left as it is. Once the constructor subscribes too, leaving it attached would matter even more, because a page that outlives its link would keep the link reachable. I give the feedback page the same three steps, behind a null check because it is optional, and unsubscribe before disposing so that anything it raises during its own cleanup is not forwarded.

This does mean that code which holds on to a feedback page after disposing its link finds that page disposed. That matches how the other two pages are treated, and callers already assign a temporary path to all three alike, so the feedback page probably owns the same sort of resources. GeometryExercise very likely derives from Exercise, since callers test the Exercise property for that type, which is why I expect the Dispose call to be available on it; a build will settle that. Clearing the field also makes a second Dispose call skip the page.

Two comments have to change their meaning with the code: the one on the constructor and the one in Copy, both of which say that the handlers are not attached. The setter comments that describe the old ordering and the silent null need the same treatment. No signature changes, so existing callers keep compiling, though a listener may now receive notifications that it used to miss.

Tests should pin the subscription count, not just its presence. For a constructed link and for a copy, one change in each page should yield exactly one forwarded notification. A listener that replaces page A with B should leave B forwarding once and A not at all, and B should fall silent after it is replaced in turn. Clearing the feedback page should raise one "FeedbackPage" notification. Assigning null to Exercise should throw without raising "Exercise". After Dispose, FeedbackPage should be null, and a later change on the old page should not reach the link's listeners.

@@ -38,14 +38,29 @@
 
         /// <summary>
         /// Fields are assigned directly and bypass the setters, so no notification is raised. The
-        /// forwarding handlers are not attached to these pages either; their changes are passed on
-        /// only if the pages are later assigned through the properties.
+        /// forwarding handlers are attached to every page passed in, so later changes inside the
+        /// pages are passed on just as for pages assigned through the properties.
         /// </summary>
         public ExerciseChainLink(FreehandExercise oIntroductionPage, Exercise oExercise, GeometryExercise oFeedback) : this()
         {
             m_oFeedbackPage = oFeedback;
             m_oIntroductionPage = oIntroductionPage;
             m_oExercise = oExercise;
+
+            // Any argument may be null here, including the exercise, which can still be assigned
+            // later through its property.
+            if (m_oIntroductionPage != null)
+            {
+                m_oIntroductionPage.PropertyChanged += m_oIntroductionPage_PropertyChanged;
+            }
+            if (m_oExercise != null)
+            {
+                m_oExercise.PropertyChanged += m_oExercise_PropertyChanged;
+            }
+            if (m_oFeedbackPage != null)
+            {
+                m_oFeedbackPage.PropertyChanged += m_oFeedbackPage_PropertyChanged;
+            }
         }
 
         #endregion constructors
@@ -168,13 +183,14 @@
                     m_oIntroductionPage.PropertyChanged -= m_oIntroductionPage_PropertyChanged;
                 }
                 m_oIntroductionPage = value;
-                // The notification is raised before the new page is attached. A null value leaves
-                // no page attached.
+                // The new page is attached before the notification is raised. A listener that
+                // assigns the property again then detaches this page properly, and no page is
+                // ever attached twice. A null value leaves no page attached.
+                if (m_oIntroductionPage != null)
+                {
+                    m_oIntroductionPage.PropertyChanged += m_oIntroductionPage_PropertyChanged;
+                }
                 OnPropertyChanged("IntroductionPage");
-                if (m_oIntroductionPage != null)
-                {
-                    m_oIntroductionPage.PropertyChanged += m_oIntroductionPage_PropertyChanged;
-                }
             }
         }
 
@@ -198,8 +214,10 @@
                     m_oExercise.PropertyChanged -= m_oExercise_PropertyChanged;
                 }
                 m_oExercise = value;
+                // Attached before the notification for the same reason as the introduction page.
+                // A null value fails here, before any change is announced.
+                m_oExercise.PropertyChanged += m_oExercise_PropertyChanged;
                 OnPropertyChanged("Exercise");
-                m_oExercise.PropertyChanged += m_oExercise_PropertyChanged;
             }
         }
 
@@ -288,13 +306,14 @@
                     m_oFeedbackPage.PropertyChanged -= m_oFeedbackPage_PropertyChanged;
                 }
                 m_oFeedbackPage = value;
-                // Change notification is raised only when the new feedback page is non-null.
-                // Setting the page to null detaches the old page without a notification.
+                // Attached before the notification for the same reason as the introduction page.
+                // The notification is raised for null as well, so listeners also learn that the
+                // feedback page has been removed.
                 if (m_oFeedbackPage != null)
                 {
-                    OnPropertyChanged("FeedbackPage");
                     m_oFeedbackPage.PropertyChanged += m_oFeedbackPage_PropertyChanged;
                 }
+                OnPropertyChanged("FeedbackPage");
             }
         }
 
@@ -326,12 +345,22 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Releases all three pages. The fields are cleared directly, so no notification is
+        /// raised, and a second call finds nothing left to release.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                // Only the introduction page and the exercise are detached, disposed and cleared
-                // here; the feedback page is left unchanged.
+                // Each page is detached before it is disposed, so changes it raises during its
+                // own cleanup are not forwarded.
+                if (m_oFeedbackPage != null)
+                {
+                    m_oFeedbackPage.PropertyChanged -= m_oFeedbackPage_PropertyChanged;
+                    m_oFeedbackPage.Dispose();
+                    m_oFeedbackPage = null;
+                }
                 if (m_oIntroductionPage != null)
                 {
                     m_oIntroductionPage.PropertyChanged -= m_oIntroductionPage_PropertyChanged;
@@ -374,8 +403,8 @@
         public ExerciseChainLink Copy()
         {
             // Copies each page with its own Copy method; besides the pages, only the name is
-            // carried over. The copy is built through the constructor, so its forwarding handlers
-            // are not attached.
+            // carried over. The copy is built through the constructor, which attaches the copy's
+            // own forwarding handlers to the copied pages.
             ExerciseChainLink oCopy = new ExerciseChainLink((m_oIntroductionPage != null) ? (m_oIntroductionPage.Copy() as FreehandExercise) : null, m_oExercise.Copy(), (m_oFeedbackPage != null) ? (m_oFeedbackPage.Copy() as GeometryExercise) : null);
             oCopy.m_strChainLinkName = m_strChainLinkName;
             return oCopy;
